Request URLs built by the data service depend on things they should not. A date or decimal in the query parameters is written in the circuit's culture, so a British circuit sends 5 March as "05/03/2024" and a German one sends 1.5 as "1,5", which the API can misread or refuse. A parameter already in the URL, such as levels, is also sent a second time with another value. Equal arguments should give an equal, unambiguous URL in every culture, dates in ISO form, and no parameter the URL already carries should be repeated; the URL's own value stands.

BuildUrl is where the query string comes together: it gathers the caller's pairs, then the standard ones such as levels and start, and joins them onto the URL. GetUrl and GetAsync both go through it, and the other verbs probably do as well. Two faults sit there, and they share one effect: the text that goes out is not reliably the request the caller meant.

The first fault is how a value becomes text. Inside the local Add, a bool is lowercased and everything else gets a plain value.ToString(). For dates, decimals and doubles that call formats with the current culture, which in a Blazor circuit can follow the visitor. The dictionary is typed as string to object, so a caller can reasonably hand over a DateTime or a decimal and expect it to arrive intact.

Take a caller's {from: new DateTime(2024, 3, 5)} on "/api/r". Under en-GB the present code writes from=05%2F03%2F2024+00%3A00%3A00, which a month-first reader takes for 3 May. Under en-US it writes 3/5/2024 12:00:00 AM, encoded. A decimal 1.5 under de-DE becomes 1%2C5. Nothing fails on this side; the API simply receives a different date, or a number it cannot parse.

The report board matters here, because it uses the result of GetUrl as its cache key in the "courseContent" store as well as building it from a query dictionary. A key whose text depends on culture is a poor key, so a stable URL helps there too. The stores live only as long as the instance, so no saved key is left behind when the text changes.

For dates I use the sortable "s" format with the invariant culture, so the example gives from=2024-03-05T00%3A00%3A00 everywhere. The simpler choice is the invariant culture's default format, but that is 03/05/2024, which still relies on the reader knowing that the month comes first. ISO order leaves no such question. The API's own parsing still has to be checked, though an ISO date is about the safest thing to send to a .NET reader.

I considered the round-trip "o" format and decided against it. It appends a zone marker for UTC and local dates, whereas the ordinary text of a DateTime carries none, so the API could start shifting times that it now takes as written. The "s" format also stops at whole seconds, as the default text does. The aim is to make the same moment legible, not to send a different one.

A DateTimeOffset is different, because its default text does include the offset and losing it would change the moment. It gets the same ISO shape with the offset at the end, such as 2024-03-05T14:00:00+01:00. The plus sign is safe because every value still passes through UrlEncode, which turns it into %2B.

Everything else that implements IFormattable is asked for its default format under the invariant culture. That covers decimals, doubles and integers, including negative integers, whose minus sign is not the same character in every culture. A Guid keeps its usual dashed text and an enum keeps its name, since neither depends on culture. Strings and any remaining types fall through to ToString as now, so a date the caller has already formatted as text goes out untouched.

The second fault is the duplicate check. It looks for the key among the pairs collected so far, and the URL's own query is never consulted, although the joining line plainly expects URLs that already have a "?". GetUrl("/api/c?levels=2") therefore returns "/api/c?levels=2&levels=99" today. Which of the two the API honours depends on how it binds repeated parameters.

The rule already in force is that whatever comes first wins: a caller's key suppresses a standard one. The URL comes before both, so I extend the rule to it by starting the set of taken keys from the URL's query. With that, the example returns "/api/c?levels=2" unchanged, because no pair remains to add. Letting the argument win would mean cutting parameters out of the URL and putting it back together, and since levels defaults to 99, a caller who never mentioned it would overwrite the URL's 2.

That choice has a visible consequence for GetAsync. If the URL already says unpublished=false and the caller passes unpublished as true, the URL's value is now the only one sent, where both went out before. The same goes for a caller's dictionary entry that repeats a key in the URL. I say so in the comments on GetUrl and GetAsync, because the current remark that levels is always present invites the reader to assume it is always the argument's value.

Reading the keys needs a little care. A key in the URL may be encoded, so I decode it before comparing; "parent%20id" has to match a caller's "parent id". A bare name with no equals sign still counts as a key, and empty pieces from a trailing "?" or a doubled "&" are ignored. The comparison ignores case, as the existing check does, so "Levels=2" in the URL also suppresses the standard one.

What must not move is the order and the handling of nulls. Pairs still go out in insertion order, the caller's before the standard ones. The null test comes before the key is claimed, so a caller's null for sort still leaves room for the standard sort, exactly as it does now. For "/api/c?id=1" with {x: 1} the result stays "/api/c?id=1&x=1&levels=99", and URLs made only of strings, bools and ordinary non-negative integers keep their text unless they repeat a key.

Tests can all go through GetUrl, with no HTTP involved. They should build the same URL with a date, a DateTimeOffset and a decimal under en-US, en-GB and de-DE and expect identical text, including the literal ISO form. Others should cover levels in the URL in both casings, an encoded key, a caller's key already present in the URL, a null caller value followed by a standard one, and the unchanged plain example.

@@ -5,11 +5,14 @@
  * from localStorage on the first get and written back on set. Preview mode swaps in another token
  * for the circuit and keeps the real pair in SavedUser and SavedAccessToken. Cache stores are
  * named dictionaries held by the instance; sign-in changes purge "courseContent", and sign-out
- * also purges "authContent".
+ * also purges "authContent". Query strings are all built by BuildUrl, which never repeats a
+ * parameter the URL already has and writes values the same way in every culture, with dates in
+ * ISO form.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -292,33 +295,88 @@
 
 		/// <summary>
 		/// Appends the query: the caller's parameters first, then the standard ones in a fixed
-		/// order, each key once (a caller's key wins), with "&" when the URL already has a "?".
+		/// order, with "&" when the URL already has a "?". No key is added twice: the first one
+		/// wins, so a key the URL already carries keeps the URL's value, and a caller's key wins
+		/// over a standard one. The same arguments give the same URL in every culture.
 		/// </summary>
 		private static string BuildUrl(string url, IDictionary<string, object> queryString, params (string Key, object Value)[] standard)
 		{
 			// A list keeps insertion order: the caller's pairs first, then the standard ones.
 			var pairs = new List<KeyValuePair<string, string>>();
+			// The URL's own keys are taken before any pair is added. The set ignores case, so
+			// "Levels" in the URL or from the caller suppresses the standard "levels".
+			var takenKeys = QueryKeys(url);
 			void Add(string key, object value)
 			{
-				// Keys are compared ignoring case, so a caller's "Levels" suppresses the standard
-				// "levels". Null values are skipped, so unset optional parameters are omitted.
-				if (value == null || pairs.Any(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))) return;
-				// Booleans are lowercased, because bool.ToString gives "True".
-				pairs.Add(new KeyValuePair<string, string>(key, value is bool b ? (b ? "true" : "false") : value.ToString()));
+				// Null values are skipped, so unset optional parameters are omitted. The null test
+				// comes first, so that a caller's null does not take the key from a standard value.
+				if (value == null || !takenKeys.Add(key)) return;
+				pairs.Add(new KeyValuePair<string, string>(key, QueryValue(value)));
 			}
 			if (queryString != null) foreach (var pair in queryString) Add(pair.Key, pair.Value);
 			foreach (var pair in standard) Add(pair.Key, pair.Value);
 			if (pairs.Count == 0) return url;
-			// For example, "/api/c?id=1" with {x: 1} gives "/api/c?id=1&x=1&levels=99". UrlEncode
-			// turns spaces into "+".
+			// For example, "/api/c?id=1" with {x: 1} gives "/api/c?id=1&x=1&levels=99", while
+			// "/api/c?levels=2" with {x: 1} gives "/api/c?levels=2&x=1". UrlEncode turns spaces
+			// into "+".
 			return url + (url.Contains('?') ? "&" : "?") + string.Join("&", pairs.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
 		}
 
 		/// <summary>
-		/// levels is an int, so it is always present.
+		/// levels is an int, so it is always present: with the value given here, unless the URL or
+		/// the caller's parameters already name it, in which case theirs stands.
 		/// </summary>
 		public string GetUrl(string url, IDictionary<string, object> queryString = null, int levels = 99, int? start = null, int? total = null, string sort = null, bool? sortasc = null, int? skip = null, int? take = null) =>
 			BuildUrl(url, queryString, ("levels", levels), ("start", start), ("total", total), ("sort", sort), ("sortasc", sortasc), ("skip", skip), ("take", take));
+
+		/// <summary>
+		/// The decoded parameter names in the URL's own query, compared ignoring case; empty when
+		/// the URL has no "?".
+		/// </summary>
+		private static HashSet<string> QueryKeys(string url)
+		{
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var queryStart = url.IndexOf('?');
+			if (queryStart < 0) return keys;
+			foreach (var pair in url.Substring(queryStart + 1).Split('&'))
+			{
+				// A name without "=" counts as a key too. The name is decoded because the keys it
+				// is compared with are not encoded yet.
+				var nameEnd = pair.IndexOf('=');
+				var key = WebUtility.UrlDecode(nameEnd < 0 ? pair : pair.Substring(0, nameEnd));
+				// A trailing "?" or a doubled "&" leaves an empty piece, which names nothing.
+				if (key.Length > 0) keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The text of a query value before encoding. The circuit's culture plays no part in it, so
+		/// 1.5 is never "1,5" and 5 March 2024 is always "2024-03-05T00:00:00".
+		/// </summary>
+		private static string QueryValue(object value)
+		{
+			switch (value)
+			{
+				// Booleans are lowercased, because bool.ToString gives "True".
+				case bool b:
+					return b ? "true" : "false";
+				// ISO order cannot be mistaken for day-first or month-first. Like the default text
+				// of a DateTime, "s" has whole seconds and no zone, so the API reads the time as
+				// it was written.
+				case DateTime date:
+					return date.ToString("s", CultureInfo.InvariantCulture);
+				// The offset is part of the value here, so it is kept.
+				case DateTimeOffset date:
+					return date.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+				// Numbers, Guids and enums in their default format; an enum gives its name.
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				// Strings go out as the caller wrote them.
+				default:
+					return value.ToString();
+			}
+		}
 
 		private HttpRequestMessage Request(HttpMethod method, string url)
 		{
@@ -355,7 +413,8 @@
 
 		public async Task<APIResponse> GetAsync(string url, IDictionary<string, object> queryString = null, int levels = 99, bool unpublished = false, int? start = null, int? total = null, string publishDates = null, string sort = null, bool? sortasc = null, int? skip = null, int? take = null, string publishCount = null)
 		{
-			// unpublished goes out only as "unpublished=true"; false omits it.
+			// unpublished is added only as "unpublished=true"; false omits it. As with every
+			// parameter here, a URL that already names it keeps its own value.
 			var fullUrl = BuildUrl(url, queryString, ("levels", levels), ("start", start), ("total", total), ("sort", sort), ("sortasc", sortasc), ("skip", skip), ("take", take),
 				("unpublished", unpublished ? true : null), ("publishdates", publishDates), ("publishcount", publishCount));
 			return await Send(Request(HttpMethod.Get, fullUrl));
